The XSL rule accepts a stylesheet after one trial transform against a sample with labels, an actor, a comment and engineering units, or against a report that has items. A stylesheet that only breaks when those parts are empty passes validation and then fails on a real notification. The rule should also try each stylesheet against alarms and reports whose optional details are empty, and against a report without items. Stylesheets that fail there should now be flagged on the XSL property with the existing invalid-XSLT message, one error at most. The published samples must not change.

The rule answers one question: will this XSL work when a notification has to be rendered? Today it answers by picking a single document in ExecuteAsync, SampleAlarmXML for an Alarm target or SampleReportXML for a Report target, and running one transform over it. If result.Result.Error is null the property counts as valid. So the verdict is only as good as the one document behind it.

That document is a generous one. The alarm sample has a LabelInfo inside Labels, and its EngineeringUnits, Actor and Comment all hold the text sample. The report sample has five Item entries. Nothing in the check ever shows the stylesheet an alarm with no label, or a report whose Items element has nothing in it, although both are ordinary things for a notification to look like.

The report sample itself suggests which parts are optional. Some of its items have an empty Labels, some an empty EngineeringUnits, and the last has an empty Actor and Comment. I take that as the best evidence here of what real messages leave blank, so I use exactly those four names for the sparse documents. I leave Limit, Severity and the rest alone, because nothing in the samples tells me they are ever empty.

Most XSLT is forgiving about missing nodes: a value-of over an empty node set simply writes nothing. The trouble comes from constructs that need a value. The plainest is xsl:element with a computed name. Others are a terminating xsl:message guarded by a test for a label, or an extension function that rejects an empty string. These are the stylesheets that look fine in the editor and break in service.

Take an alarm stylesheet containing an xsl:element whose name is {//LabelInfo/Name}. Under the present lines it sees the full sample, the name evaluates to sample, the transform succeeds, Error is null and the rule completes with no result. Under the new lines the same first pass succeeds, then the second document has an empty Labels, the name evaluates to an empty string, and an element cannot have an empty name. That failure comes back as Error or as an exception, and either way the XSL property gets an error.

A report stylesheet with an element named {/Report/Items/Item[1]/Type} shows why one sparse report is not enough. The full sample gives Data. The sparse report still has its items and their types, so it also gives Data and passes. Only the report with an emptied Items yields an empty name. So Report gets three documents: the full one, the one with blank optional details, and the one with no items. Alarm gets two.

I do not want to write these documents out as further string literals. The two existing ones are already very long, and hand-made copies would drift as soon as someone adds an element to the originals. Instead I derive them: parse the sample with XDocument, find every descendant with a given name, and remove its child nodes. The element itself stays, which matches how the report sample represents an empty Labels. The only new import is System.Xml.Linq.

Two details of that derivation matter. I copy the descendants into a list before emptying them, so that the tree is not altered while it is being walked; this counts most for Items, whose content is most of the document. And XDocument.ToString leaves out the XML declaration, so I put document.Declaration back in front, which keeps the derived text opening the same way as the samples do. The sample roots declare only the xsi and xsd prefixes and no default namespace, so plain element names match.

The derived documents are static readonly fields, and static initialisers run in textual order. They therefore have to stand after both samples and after the array of optional names, or they would be built from null. Placing them between SampleReportXML and the constructor satisfies that. They stay private. SampleAlarmXML and SampleReportXML keep their names and contents, because the tests pass SampleAlarmXML straight to XslTransformCommand.ExecuteAsync.

Choosing documents moves into a small switch that returns an array, empty for any target other than Alarm or Report. That preserves the current outcome for those targets: the guard at the top of RunRuleAsync tests for no samples instead of an empty string, and still completes with no result. Because it stays ahead of the empty-XSL check, an empty XSL is still an error only for the two known targets.

Inside the try block the single call becomes a loop over the documents, with the full sample first. This order matters: a stylesheet that fails today fails on the same document, with the same text, before any new document is tried. The loop stops at the first failure, so the user gets one error and not the same complaint two or three times. The flag and the text are read once and passed unchanged to each run.

I considered adding the new findings as warnings, since a stylesheet accepted today may now be refused. I decide against it: a stylesheet that cannot render an alarm without a label is invalid in the sense this rule means, and a warning is easily ignored until a notification goes missing. The cost is that a saved configuration with such a stylesheet shows a broken rule next time its rules are checked. That is the intended difference, and the task says so.

There are two further costs. A good stylesheet now takes two or three transforms instead of one, and away from the server each is probably a round trip. Starting them together would save some waiting, but it would lose the early stop and make which error is shown less obvious, so I keep them sequential. Also, the message does not say which document failed; a clear wording would need a new string resource, which belongs outside this rule, so I reuse Error_InvalidXSLT.

Tests should pin down both halves. An alarm stylesheet naming an element after the label must be broken, and the same stylesheet with that element inside a for-each over LabelInfo must pass. A report stylesheet relying on the first item must be broken, and one that iterates over items must pass. A stylesheet failing on every document must give exactly one error. I also still have to check that the alarm stylesheet the tests already use copes with the sparse alarm; it probably does if it only copies values.

@@ -1,12 +1,14 @@
 /*
  * Checks the XSL text in the primary property by running it through XslTransformCommand against a
- * fixed sample document. The sample is chosen by the target type held in the secondary property.
- * ExecuteAsync reads the XSL and the target and picks SampleAlarmXML or SampleReportXML.
+ * fixed set of sample documents. The set is chosen by the target type held in the secondary
+ * property: the full sample first, then variants of it whose optional parts are empty.
+ * ExecuteAsync reads the XSL and the target and gets the samples for that target.
  * RunRuleAsync then reads the simple-format flag and text and adds an error result when the XSL is
- * empty, when the transform reports an error, or when the check throws. A target other than Alarm
- * or Report yields no sample, and the rule completes with no result. IsAsync makes the rule
- * asynchronous everywhere except the server.
+ * empty, when the transform of any sample reports an error, or when the check throws. It stops at
+ * the first sample that fails. A target other than Alarm or Report yields no samples, and the rule
+ * completes with no result. IsAsync makes the rule asynchronous everywhere except the server.
  */
+using System.Xml.Linq;
 using Csla;
 using Csla.Core;
 using Csla.Rules;
@@ -42,16 +44,79 @@
     public IPropertyInfo SimpleFormatTextProperty { get; set; }
 
     /// <summary>
-    /// Transform input used when the target is Alarm; only the XSL is under test, so the element
-    /// values are placeholders.
+    /// First transform input used when the target is Alarm, with a label, engineering units, an
+    /// actor and a comment filled in; only the XSL is under test, so the element values are
+    /// placeholders. SparseAlarmXML is derived from it.
     /// </summary>
     public static readonly string SampleAlarmXML = "<?xml version=\"1.0\"?>\r\n<NotificationEvent xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <ExtensionData />\r\n  <AlarmEvent>\r\n    <ExtensionData />\r\n    <AlarmLifetimeId>sample</AlarmLifetimeId>\r\n    <ActiveTime>2013-03-20T09:51:42-05:00</ActiveTime>\r\n    <Alarm>\r\n      <ExtensionData />\r\n      <NativeId>sample</NativeId>\r\n      <Name>sample</Name>\r\n      <Description>sample</Description>\r\n      <Area>sample</Area>\r\n      <SourceName>sample</SourceName>\r\n      <System>sample</System>\r\n      <SubSystem>sample</SubSystem>\r\n      <SourceType>sample</SourceType>\r\n    </Alarm>\r\n    <Condition>\r\n      <ExtensionData />\r\n      <Name>sample</Name>\r\n      <Category>sample</Category>\r\n      <Description>sample</Description>\r\n      <NativeSeverity>sample</NativeSeverity>\r\n      <Severity>sample</Severity>\r\n      <Limit>sample</Limit>\r\n      <LimitType>sample</LimitType>\r\n      <LimitOperator>sample</LimitOperator>\r\n      <EngineeringUnits>sample</EngineeringUnits>\r\n    </Condition>\r\n    <Vtq>\r\n      <ExtensionData />\r\n      <Value>sample</Value>\r\n      <ValueType>sample</ValueType>\r\n      <EventTime>2013-03-20T09:53:45.7059323-05:00</EventTime>\r\n      <Quality>sample</Quality>\r\n    </Vtq>\r\n    <State>\r\n      <ExtensionData />\r\n      <IsAcked>sample</IsAcked>\r\n      <IsActive>sample</IsActive>\r\n      <IsSuppressed>sample</IsSuppressed>\r\n    </State>\r\n    <Changes>\r\n      <ExtensionData />\r\n      <ChangeAcked>sample</ChangeAcked>\r\n      <ChangeActive>sample</ChangeActive>\r\n      <ChangeQuality>sample</ChangeQuality>\r\n      <ChangeValue>sample</ChangeValue>\r\n      <ChangeCondition>sample</ChangeCondition>\r\n      <ChangeSuppressed>sample</ChangeSuppressed>\r\n    </Changes>\r\n    <Labels>\r\n      <LabelInfo>\r\n        <ExtensionData />\r\n        <Id>006cc719-e5e8-4a9e-b760-f80c3b058b25</Id>\r\n        <Name>sample</Name>\r\n        <Description>sample</Description>\r\n        <BackgroundColor>#FFFF0000</BackgroundColor>\r\n        <ForegroundColor>#FF000000</ForegroundColor>\r\n      </LabelInfo>\r\n    </Labels>\r\n    <Attachments />\r\n    <Actor>sample</Actor>\r\n    <Comment>sample</Comment>\r\n  </AlarmEvent>\r\n  <StrategyInfo>\r\n    <ExtensionData />\r\n    <StrategyName>sample</StrategyName>\r\n    <TacticName>sample</TacticName>\r\n    <BlockIdentifier>&lt;&gt;|&lt;v#</BlockIdentifier>\r\n    <IsScheduleIgnored>sample</IsScheduleIgnored>\r\n  </StrategyInfo>\r\n</NotificationEvent>\r\n";
     /// <summary>
-    /// Transform input used when the target is Report; it contains five Item entries, of both Data
-    /// and Alarm types.
+    /// First transform input used when the target is Report; it contains five Item entries, of both
+    /// Data and Alarm types. SparseReportXML and EmptyReportXML are derived from it.
     /// </summary>
     public static readonly string SampleReportXML = "<?xml version=\"1.0\"?>\r\n<Report xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <ExtensionData />\r\n\t<GenericResult>\r\n\t\t<Succeeded>true</Succeeded>\r\n\t\t<Error></Error>\r\n\t</GenericResult>\r\n  \t<Name>sample</Name>\r\n\t<Number>sample</Number>\r\n\t<Description>sample</Description>\r\n\t<Items>\r\n\t\t<Item>\r\n            <ExtensionData />\r\n\t\t\t<GenericResult>\r\n\t\t\t\t<Succeeded>true</Succeeded>\r\n\t\t\t\t<Error></Error>\r\n\t\t\t</GenericResult>\r\n\t\t\t<Type>Data</Type>\r\n\t\t\t<Index>1</Index>\t\t\t\r\n\t\t\t<EngineeringUnits></EngineeringUnits>\r\n            <Vtq>\r\n              <ExtensionData />\r\n              <Value>1</Value>\r\n              <ValueType>int</ValueType>\r\n              <EventTime>2012-01-16T17:03:00</EventTime>\r\n              <Quality>sample</Quality>\r\n            </Vtq>\r\n            <ItemInfo>\r\n                <ExtensionData />\r\n                <NativeId>sample</NativeId>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <Area>sample</Area>\r\n                <SourceName>sample</SourceName>\r\n                <System>sample</System>\r\n                <SubSystem>sample</SubSystem>\r\n                <SourceType>sample</SourceType>\r\n            </ItemInfo>\r\n            <Labels>\r\n              <LabelInfo>\r\n                <ExtensionData />\r\n                <Id>006cc719-e5e8-4a9e-b760-f80c3b058b25</Id>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <BackgroundColor>#000000</BackgroundColor>\r\n                <ForegroundColor>#FFFFFF</ForegroundColor>\r\n              </LabelInfo>\r\n            </Labels>\r\n\t\t</Item>\r\n\t\t<Item>\r\n            <ExtensionData />\r\n\t\t\t<GenericResult>\r\n\t\t\t\t<Succeeded>true</Succeeded>\r\n\t\t\t\t<Error></Error>\r\n\t\t\t</GenericResult>\r\n\t\t\t<Type>Data</Type>\r\n\t\t\t<Index>2</Index>\t\t\t\r\n\t\t\t<EngineeringUnits></EngineeringUnits>\r\n            <Vtq>\r\n              <ExtensionData />\r\n              <Value>1</Value>\r\n              <ValueType>int</ValueType>\r\n              <EventTime>2012-01-16T17:03:00</EventTime>\r\n              <Quality>sample</Quality>\r\n            </Vtq>\r\n            <ItemInfo>\r\n                <ExtensionData />\r\n                <NativeId>sample</NativeId>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <Area>sample</Area>\r\n                <SourceName>sample</SourceName>\r\n                <System>sample</System>\r\n                <SubSystem>sample</SubSystem>\r\n                <SourceType>sample</SourceType>\r\n            </ItemInfo>\r\n            <Labels></Labels>\r\n\t\t</Item>\r\n\t\t<Item>\r\n\t\t\t<ExtensionData />\r\n\t\t\t<GenericResult>\r\n\t\t\t\t<Succeeded>true</Succeeded>\r\n\t\t\t\t<Error></Error>\r\n\t\t\t</GenericResult>\t\t\t\r\n\t\t\t<Type>Alarm</Type>\r\n\t\t\t<Index>3</Index>\t\t\t\r\n\t\t\t<EngineeringUnits></EngineeringUnits>\r\n            <Vtq>\r\n              <ExtensionData />\r\n              <Value>1</Value>\r\n              <ValueType>int</ValueType>\r\n              <EventTime>2012-01-16T17:03:00</EventTime>\r\n              <Quality>sample</Quality>\r\n            </Vtq>\r\n            <ItemInfo>\r\n                <ExtensionData />\r\n                <NativeId>sample</NativeId>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <Area>sample</Area>\r\n                <SourceName>sample</SourceName>\r\n                <System>sample</System>\r\n                <SubSystem>sample</SubSystem>\r\n                <SourceType>sample</SourceType>\r\n            </ItemInfo>\r\n            <Labels></Labels>\t\t\t\r\n\t\t\t<ConditionInfo>\r\n\t\t\t  <ExtensionData />\r\n\t\t\t  <Name>sample</Name>\r\n\t\t\t  <Category>sample</Category>\r\n\t\t\t  <Description>sample</Description>\r\n\t\t\t  <NativeSeverity>sample</NativeSeverity>\r\n\t\t\t  <Severity>sample</Severity>\r\n\t\t\t  <Limit>sample</Limit>\r\n\t\t\t  <LimitType>int</LimitType>\r\n\t\t\t  <LimitOperator>GreaterThan</LimitOperator>\r\n\t\t\t  <EngineeringUnits></EngineeringUnits>\r\n\t\t\t</ConditionInfo>\t\t\t\r\n\t\t\t<State>\r\n\t\t\t  <ExtensionData />\r\n\t\t\t  <IsAcked>true</IsAcked>\r\n\t\t\t  <IsActive>true</IsActive>\r\n\t\t\t  <IsSuppressed>false</IsSuppressed>\r\n\t\t\t</State>\t\t\t\r\n\t\t\t<Actor>sample</Actor>\r\n\t\t\t<Comment>sample</Comment>\r\n\t\t</Item>\r\n\t\t<Item>            \r\n            <ExtensionData />\r\n\t\t\t<GenericResult>\r\n\t\t\t\t<Succeeded>true</Succeeded>\r\n\t\t\t\t<Error></Error>\r\n\t\t\t</GenericResult>\r\n\t\t\t<Type>Data</Type>\r\n\t\t\t<Index>4</Index>\t\t\t\r\n\t\t\t<EngineeringUnits>sample</EngineeringUnits>\r\n            <Vtq>\r\n              <ExtensionData />\r\n              <Value>85</Value>\r\n              <ValueType>int</ValueType>\r\n              <EventTime>2012-01-16T17:02:59</EventTime>\r\n              <Quality>sample</Quality>\r\n            </Vtq>\r\n            <ItemInfo>\r\n                <ExtensionData />\r\n                <NativeId>sample</NativeId>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <Area>sample</Area>\r\n                <SourceName>sample</SourceName>\r\n                <System>sample</System>\r\n                <SubSystem>sample</SubSystem>\r\n                <SourceType>sample</SourceType>\r\n            </ItemInfo>\r\n            <Labels></Labels>\r\n\t\t</Item>\r\n\t\t<Item>\r\n\t\t\t<ExtensionData />\r\n\t\t\t<GenericResult>\r\n\t\t\t\t<Succeeded>true</Succeeded>\r\n\t\t\t\t<Error></Error>\r\n\t\t\t</GenericResult>\t\t\t\r\n\t\t\t<Type>Alarm</Type>\r\n\t\t\t<Index>5</Index>\t\t\t\r\n\t\t\t<EngineeringUnits>sample</EngineeringUnits>\r\n            <Vtq>\r\n              <ExtensionData />\r\n              <Value>1</Value>\r\n              <ValueType>int</ValueType>\r\n              <EventTime>2012-01-16T17:03:00</EventTime>\r\n              <Quality>sample</Quality>\r\n            </Vtq>\r\n            <ItemInfo>\r\n                <ExtensionData />\r\n                <NativeId>sample</NativeId>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <Area>sample</Area>\r\n                <SourceName>sample</SourceName>\r\n                <System>sample</System>\r\n                <SubSystem>sample</SubSystem>\r\n                <SourceType>sample</SourceType>\r\n            </ItemInfo>\r\n            <Labels>\r\n              <LabelInfo>\r\n                <ExtensionData />\r\n                <Id>006cc719-e5e8-4a9e-b760-f80c3b058b25</Id>\r\n                <Name>sample</Name>\r\n                <Description>sample</Description>\r\n                <BackgroundColor>#FF0000</BackgroundColor>\r\n                <ForegroundColor>#FFFFFF</ForegroundColor>\r\n              </LabelInfo>\r\n            </Labels>\t\t\t\r\n\t\t\t<ConditionInfo>\r\n\t\t\t  <ExtensionData />\r\n\t\t\t  <Name>sample</Name>\r\n\t\t\t  <Category>sample</Category>\r\n\t\t\t  <Description>sample</Description>\r\n\t\t\t  <NativeSeverity>sample</NativeSeverity>\r\n\t\t\t  <Severity>sample</Severity>\r\n\t\t\t  <Limit>sample</Limit>\r\n\t\t\t  <LimitType>int</LimitType>\r\n\t\t\t  <LimitOperator>GreaterThan</LimitOperator>\r\n\t\t\t  <EngineeringUnits>sample</EngineeringUnits>\r\n\t\t\t</ConditionInfo>\t\t\t\r\n\t\t\t<State>\r\n\t\t\t  <ExtensionData />\r\n\t\t\t  <IsAcked>false</IsAcked>\r\n\t\t\t  <IsActive>true</IsActive>\r\n\t\t\t  <IsSuppressed>false</IsSuppressed>\r\n\t\t\t</State>\t\t\t\r\n\t\t\t<Actor></Actor>\r\n\t\t\t<Comment></Comment>\t\t\t\r\n\t\t</Item>\r\n\t</Items>\r\n\t<Attachments></Attachments>\r\n</Report>";
 
+
+    /// <summary>
+    /// Elements that a real message can carry without content; some items of SampleReportXML
+    /// already leave them empty.
+    /// </summary>
+    private static readonly string[] OptionalElements = { "Labels", "EngineeringUnits", "Actor", "Comment" };
+
+    // Static fields are initialized in textual order, so the derived documents below have to stay
+    // after the two samples and OptionalElements.
+
+    /// <summary>
+    /// The alarm sample with every optional element empty.
+    /// </summary>
+    private static readonly string SparseAlarmXML = EmptyElements(SampleAlarmXML, OptionalElements);
+
+    /// <summary>
+    /// The report sample with all five items kept, but every optional element in them empty.
+    /// </summary>
+    private static readonly string SparseReportXML = EmptyElements(SampleReportXML, OptionalElements);
+
+    /// <summary>
+    /// The report sample without any items.
+    /// </summary>
+    private static readonly string EmptyReportXML = EmptyElements(SampleReportXML, "Items");
+
+    /// <summary>
+    /// Returns the document with the content of all elements of the given names removed. The
+    /// elements themselves stay in place.
+    /// </summary>
+    private static string EmptyElements(string xml, params string[] elementNames)
+    {
+        XDocument document = XDocument.Parse(xml);
+
+        foreach (string elementName in elementNames)
+        {
+            // Copied to a list first, so the tree is not changed while it is being walked.
+            foreach (XElement element in new List<XElement>(document.Descendants(elementName)))
+            {
+                element.RemoveNodes();
+            }
+        }
+
+        // XDocument.ToString leaves the XML declaration out.
+        return document.Declaration + "\r\n" + document;
+    }
+
+    /// <summary>
+    /// Returns the documents an XSL for the target has to transform, the full sample first. A
+    /// target other than Alarm or Report has none.
+    /// </summary>
+    private static string[] GetSamples(TargetDataTypes target)
+    {
+        switch (target)
+        {
+            case TargetDataTypes.Alarm:
+                return new[] { SampleAlarmXML, SparseAlarmXML };
+            case TargetDataTypes.Report:
+                return new[] { SampleReportXML, SparseReportXML, EmptyReportXML };
+            default:
+                return Array.Empty<string>();
+        }
+    }
 
     public IsValidXslAsync(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo isSimpleFormatProperty, IPropertyInfo simpleFormatTextProperty) : base(primaryProperty)
 	{
@@ -81,9 +146,9 @@
     }
 
     /// <summary>
-    /// The two if statements are independent checks of the target. Example: a Report target gives
-    /// xml = SampleReportXML, paired with the XSL text from the primary property. Any other target
-    /// leaves xml empty, and RunRuleAsync treats that as nothing to check.
+    /// Pairs the XSL text from the primary property with the samples for the target. Example: a
+    /// Report target gives the full, the sparse and the empty report. A target without samples
+    /// gives an empty array, and RunRuleAsync treats that as nothing to check.
     /// </summary>
     protected override async Task ExecuteAsync(IRuleContext context)
     {
@@ -92,30 +157,18 @@
         string xsl = ((Dictionary<IPropertyInfo, object>)context.InputPropertyValues)[PrimaryProperty].ToString();
         TargetDataTypes target = (TargetDataTypes)((Dictionary<IPropertyInfo, object>)context.InputPropertyValues)[SecondaryProperty];
 
-        string xml = string.Empty;
-
-        if (target == TargetDataTypes.Alarm)
-        {
-            xml = SampleAlarmXML;
-        }
-
-        if (target == TargetDataTypes.Report)
-        {
-            xml = SampleReportXML;
-        }
-
-        await RunRuleAsync(context, xml, xsl);
-    }
-
-    /// <summary>
-    /// The empty-sample check comes before the empty-XSL check, so an empty XSL is reported as an
+        await RunRuleAsync(context, GetSamples(target), xsl);
+    }
+
+    /// <summary>
+    /// The no-samples check comes before the empty-XSL check, so an empty XSL is reported as an
     /// error only for Alarm and Report targets.
     /// </summary>
-    private async Task RunRuleAsync(IRuleContext context, string xml, string xsl)
+    private async Task RunRuleAsync(IRuleContext context, string[] samples, string xsl)
     {
         //Unable to check validity of XSLT
 		//Empty XSLT does not pass
-        if (string.IsNullOrEmpty(xml))
+        if (samples.Length == 0)
         {
             // Completing with no result means the rule passes for targets that have no sample
             // document.
@@ -139,16 +192,21 @@
         {
             var isSimpleFormat =  (bool) ((Dictionary<IPropertyInfo, object>)context.InputPropertyValues)[IsSimpleFormatProperty];
             var simpleFormatText = (string) ((Dictionary<IPropertyInfo, object>)context.InputPropertyValues)[SimpleFormatTextProperty];
-            // Transforms the sample XML with the XSL using the flag and text read above. Failures
-            // the command reports come back in result.Result.Error; anything it throws is caught
-            // below.
-            GenericResult<XslTransformCommand> result = await XslTransformCommand.ExecuteAsync(xml, xsl, isSimpleFormat, simpleFormatText);
-
-            // A null Error leaves the property valid. Otherwise the error is formatted into the
-            // Error_InvalidXSLT message.
-            if (result.Result.Error != null)
+            foreach (string xml in samples)
             {
-                context.AddErrorResult(PrimaryProperty, string.Format(StringResourceCore.Resources.StringResources.Error_InvalidXSLT, result.Result.Error));
+                // Transforms the sample XML with the XSL using the flag and text read above.
+                // Failures the command reports come back in result.Result.Error; anything it
+                // throws is caught below.
+                GenericResult<XslTransformCommand> result = await XslTransformCommand.ExecuteAsync(xml, xsl, isSimpleFormat, simpleFormatText);
+
+                // The property is valid when Error is null for every sample. Otherwise the first
+                // error is formatted into the Error_InvalidXSLT message and the remaining samples
+                // are skipped, so one fault is not reported several times.
+                if (result.Result.Error != null)
+                {
+                    context.AddErrorResult(PrimaryProperty, string.Format(StringResourceCore.Resources.StringResources.Error_InvalidXSLT, result.Result.Error));
+                    break;
+                }
             }
         }
         catch (Exception ex)
